The title bar tests leave room for wrong button behaviour to pass. The case with hidden buttons gives no callback, so a hidden close button that still ran one would go unnoticed. The case without a close callback checks only after both commands have run, so it cannot tell which button did what. No case that runs the commands shows one button without the other. Where a page gives its own close callback, nothing checks that abandon and navigation stay untouched. The tests should pin each button's effect separately, with every existing check kept.

The opening comment makes four promises about the title bar: flags are copied from the DTO, a given close callback runs on close, close otherwise falls back to AbandonCallback, and a hidden button does nothing. The cases touch all four, but several are set up so that a broken title bar gives the same result as a correct one. The job is to make each promise fail visibly when it is broken.

The clearest gap is the hidden-button case. Its DTO sets HasBackButton and HasCloseButton to false and gives nothing else, then runs both commands and expects 0 pops. For back that is a real check, because back pops when it is shown. For close it is nearly empty: there is no close callback and no abandon callback, so a close command that ignored its flag would have nothing to call. The only mistake the case could catch there is a close that pops.

Giving that DTO both callbacks fixes it. Suppose close ignored HasCloseButton and called whatever it was given. Under the present lines, navigation.Pops is 0 and the case passes. With the callbacks in place, closed becomes true and the assertion that it is false fails. I want the abandon callback there as well as the close callback, because a title bar that skipped the first and still fell through to the second would be just as wrong.

The fallback case has an ordering weakness. It runs back, then close, and only then looks at the results: 1 pop and abandoned true. Its comment says that only back pops and that close runs the abandon callback, but the assertions do not establish that. If back ran the abandon callback and close did the popping, the totals would still be 1 and true. Checking between the two commands settles it: after back I expect 1 pop and abandoned still false, and after close still 1 pop and abandoned now true. With the roles swapped, the first check sees 0 pops and fails at once.

The case with a full DTO asks for both buttons and supplies only a close callback. It shows that the callback runs, but not that it replaces the fallback. A close that ran the page's callback and then the abandon callback too would pass, as would one that also popped the page. For a page that handles closing itself, either would be an unwelcome second action. Adding an abandon callback to that DTO, and keeping hold of the navigation object instead of creating it inline, lets the case state that abandoned stays false and Pops stays 0.

Then there are the flags themselves. In these command-running cases the two flags always hold the same value, either both true or both false. If the title bar filled one flag from the other, both commands would still be available or blocked together and nothing would differ. I want a case where the values differ, in both directions: back without close, and close without back. A theory with two rows suits this, since the expectations follow directly from the two parameters and the setup is the same.

For the row with back true and close false, the title bar should report exactly those flags, HasNoButton should be false, back should bring Pops to 1, and close should leave abandoned false. For the opposite row, back should leave Pops at 0 and close should set abandoned to true. With crossed flags, the first row would read HasBackButton as false where true is expected. Running both commands in each row also ties the flag to the behaviour, so a flag that is copied properly but consulted by the wrong command is caught too.

I considered adding these checks to the full-DTO case, but a single DTO can only hold one pair of flags, and a second view model inside that case would blur what it is about. I also considered separate facts for each direction, but they would repeat the same setup with two words changed. Moving the callbacks into a shared helper is possible too, yet each case reads better when its DTO shows what the page asked for.

Some of what I assert is inferred from the comments and not from the view model's own code. That a given close callback excludes abandon follows from the word "falls back", and that one visible button makes HasNoButton false follows from its name. Both are probably how the title bar behaves, but they still have to be checked by running the cases. Checking Pops right after back also relies on the pop being recorded synchronously, which the present assertion, made without any waiting, already assumes.

I leave one situation alone: a visible close button with neither callback. The opening comment does not say what should happen then, and a test should not invent a rule. That comment does need a small update, so that it says a hidden button stays inert even with a callback behind it and that each button is also tried without the other. No existing assertion is dropped, and the production code is not involved.

@@ -2,8 +2,9 @@
  * Builds VMAccountOptionBase with a RecordingNavigation and a TitleBarDTO, then checks the
  * VMTitleBar it exposes. Titles and button flags are copied from the DTO, and a given close
  * callback runs on close. Without callbacks, back pops the navigation and close falls back to
- * AbandonCallback. A hidden button does nothing. OptionWith ensures the resources before
- * construction because the view model reads them.
+ * AbandonCallback. A hidden button does nothing, even with a callback behind it. Each button is
+ * also shown without the other, so that mixed-up flags are noticed. OptionWith ensures the
+ * resources before construction because the view model reads them.
  */
 using Microsoft.Maui.Controls;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Account.AccountOptions.Options;
@@ -28,14 +29,17 @@
     [Fact]
     public void TheDtoBecomesTheTitleBar()
     {
+        var navigation = new RecordingNavigation();
         bool closed = false;
-        var vm = OptionWith(new RecordingNavigation(), new PageViewModel.TitleBarDTO
+        bool abandoned = false;
+        var vm = OptionWith(navigation, new PageViewModel.TitleBarDTO
         {
             PageTranslation = "Mes options",
             SubTitle = "Carte",
             HasBackButton = true,
             HasCloseButton = true,
             CloseButtonCallback = () => closed = true,
+            AbandonCallback = () => abandoned = true,
         });
 
         Assert.Equal("Mes options", vm.VMTitleBar.Title);
@@ -47,6 +51,36 @@
         Assert.True(vm.VMTitleBar.IsMultiLine);
         vm.VMTitleBar.CloseButtonCommand.Execute(null);
         Assert.True(closed);
+        // The page's own close callback replaces the abandon callback, and nothing is popped.
+        Assert.False(abandoned);
+        Assert.Equal(0, navigation.Pops);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void EachButtonFollowsItsOwnFlag(bool hasBack, bool hasClose)
+    {
+        var navigation = new RecordingNavigation();
+        bool abandoned = false;
+        var vm = OptionWith(navigation, new PageViewModel.TitleBarDTO
+        {
+            HasBackButton = hasBack,
+            HasCloseButton = hasClose,
+            AbandonCallback = () => abandoned = true,
+        });
+
+        Assert.Equal(hasBack, vm.VMTitleBar.HasBackButton);
+        Assert.Equal(hasClose, vm.VMTitleBar.HasCloseButton);
+        // One button is enough to make HasNoButton false.
+        Assert.False(vm.VMTitleBar.HasNoButton);
+
+        vm.VMTitleBar.BackCommand.Execute(null);
+        vm.VMTitleBar.CloseButtonCommand.Execute(null);
+
+        // Only the button that is shown has an effect.
+        Assert.Equal(hasBack ? 1 : 0, navigation.Pops);
+        Assert.Equal(hasClose, abandoned);
     }
 
     [Fact]
@@ -73,9 +107,14 @@
         });
 
         vm.VMTitleBar.BackCommand.Execute(null);
+
+        // Back pops the page and leaves the abandon callback alone.
+        Assert.Equal(1, navigation.Pops);
+        Assert.False(abandoned);
+
         vm.VMTitleBar.CloseButtonCommand.Execute(null);
 
-        // Only back pops, and close runs the abandon callback instead of popping.
+        // Close runs the abandon callback instead of popping a second time.
         Assert.Equal(1, navigation.Pops);
         Assert.True(abandoned);
     }
@@ -84,12 +123,23 @@
     public void AHiddenButtonDoesNothing()
     {
         var navigation = new RecordingNavigation();
-        var vm = OptionWith(navigation, new PageViewModel.TitleBarDTO { HasBackButton = false, HasCloseButton = false });
+        bool closed = false;
+        bool abandoned = false;
+        // Both callbacks are given, so a hidden close button that still worked would run one.
+        var vm = OptionWith(navigation, new PageViewModel.TitleBarDTO
+        {
+            HasBackButton = false,
+            HasCloseButton = false,
+            CloseButtonCallback = () => closed = true,
+            AbandonCallback = () => abandoned = true,
+        });
 
         vm.VMTitleBar.BackCommand.Execute(null);
         vm.VMTitleBar.CloseButtonCommand.Execute(null);
 
-        // With both buttons hidden, running their commands pops nothing.
+        // With both buttons hidden, running their commands pops nothing and runs neither callback.
         Assert.Equal(0, navigation.Pops);
+        Assert.False(closed);
+        Assert.False(abandoned);
     }
 }
